When a camera answers with something unusable, or cannot be reached, the reason often gets lost. The reachability check can end in the Error status while Error stays empty. A camera that lists no media profiles or gives no stream URI yields a bare null. An impossible clock or malformed address surfaces as a generic framework message that never says what the camera sent. Every such failure should leave a specific reason: in Error where the call returns null or sets the Error status, and in the thrown exception where it throws. An impossible clock should surface as InvalidOperationException. Successful calls must behave as before.

The weakness here is not that failures go unnoticed but that their reasons go missing on the way out. Several calls on the camera have two outcomes that look identical from outside, or fail with a message written by the framework for a programmer rather than for somebody trying to get a camera working. I want each of those outcomes to say what the camera did wrong, while keeping the return values and control flow that callers have today.

The clearest gap is in CheckReachableAndInitDeltaTime. Its general catch sets Status to StatusEnum.Error and rethrows, but never touches Error. Anyone watching the camera's properties rather than catching the exception sees a failed camera with either no explanation or one left over from an earlier failure. I keep the exception in Error first and set Status afterwards, so that code reacting to the status change already finds the reason in place. The rethrow stays a plain throw, so the caller receives the same exception object with its stack intact.

The catch above it, for FaultException and ProtocolException, is a different matter. There the host has answered, just not as an ONVIF device does, and ReachableAndNotOnvif is itself the finding. I leave that branch alone, because filling Error there would turn a valid result of the probe into something that looks like a fault.

The same method builds a System.DateTime directly from the numbers the camera sends. Suppose a camera whose clock was never set sends zero for every field. Today the constructor throws ArgumentOutOfRangeException, whose text says that the year, month and day do not describe a representable date. That blames an argument nobody in this program chose, and it does not say what the values were. With the new conversion the same answer gives an InvalidOperationException reading "The camera reports a clock that is no valid date and time: 0000-00-00 00:00:00", with the original exception inside it.

I did consider treating an impossible clock like a missing one, which leaves m_deltaTime at zero and reports the device as reachable. It is tempting, but it changes the outcome of the probe and would hide the reason for any credential trouble that follows from a wrong time difference. Failing as today, with a message that names the values, is the smaller and more honest step. The type changes from ArgumentOutOfRangeException to InvalidOperationException, which GetCapabilities already uses for an answer lacking a media service. The method's comment should also stop suggesting that an unreachable host is the only reason to throw.

GetCapabilities folds three situations into one sentence. No capabilities at all, no media section, and a media section without an address all produce "The camera reports no media service". For the last of these the text is simply wrong, since the camera does report the service and only omits where it is. I separate the three checks, keep the existing sentence for the case it describes, and keep InvalidOperationException for all of them, so a caller that catches by type notices nothing.

After that check the address goes straight into the Uri constructor. If a camera sends "onvif/media" as its media address, the present line throws UriFormatException with the framework's complaint that the format of the URI could not be determined. Nothing in it tells the reader that a media service address was being read, or what it contained. The new text begins "The camera reports a media service address 'onvif/media' that is no valid URI" and carries the framework's explanation after it. An empty string passes the null check and fails to parse, as it does now, and the quotes make the emptiness visible.

I keep UriFormatException as the type for malformed addresses, because it is accurate and is what comes out today. Wrapping the constructor in a small shared helper is better than switching to Uri.TryCreate here, since TryCreate returns only false and throws away the framework's explanation. The helper takes a description of the thing being parsed, which lets the media address and the stream URI share the code while each keeps its own wording. Since the assignment still happens only after parsing succeeds, a bad address does not overwrite m_mediaServiceEndpoint, just as before.

For the stream URI the description names the profile but not the text the camera returned. Some cameras place account details inside the stream address, and an exception message is likely to end up in a log. The profile token is enough to repeat the request, so quoting the raw value there is not worth it. The media service address has no such habit, and seeing it verbatim is what makes that message useful.

GetEncodingProfilesAsync stores response.Profiles and returns it even when it is null. The caller then gets null with no failure ever having been raised. Throwing inside the existing try lets that case go through the same catch as a failed call. That catch probably logs the exception, keeps it in Error and returns null, which is worth confirming. I keep the assignment to m_profiles ahead of the check, so a missing list still clears the cached one exactly as it does now. An empty array remains a legitimate return value, because for someone merely listing profiles it is a truthful answer.

An empty array stops being harmless once GetStreamingUriAsync needs a default profile. Its present condition treats null and zero length alike and returns null for both. A null result has already been explained by the profile call, so it needs nothing more, and overwriting Error there would replace the real cause with a vaguer one. For zero length there is no such cause, so I create an InvalidOperationException, log it in the same form as the other failures and put it in Error before returning null. That exception is never thrown and has no stack trace, which the log helper should tolerate, though that deserves a quick look.

The last silent null is a response with no MediaUri or no Uri inside it. Take profile token "profile_sd" and a response without an address: the present conditional returns null and raises nothing, so Error keeps whatever it held. With the new check an InvalidOperationException saying "The camera gives no stream URI for profile 'profile_sd'" goes to the catch that follows. The method should still return null there, so callers testing the result for null follow the same path as now, only with something to show the user.

Successful answers take the same route with the same values. A valid clock is converted with the same constructor arguments and DateTimeKind.Utc, and a valid address produces the same Uri. The existing test that expects a CommunicationException from CheckReachableAndInitDeltaTime still holds, because the catch rethrows what it caught and merely records it first. The one extra thing an observer of an unreachable camera sees is a change notification for Error.

Tests should pin down the reasons as well as the outcomes. For an unreachable host, Error should be the very exception that was thrown and Status should be Error. A clock of all zeros should give InvalidOperationException with the values in its text. A malformed media address should give UriFormatException containing that address. Missing profiles, an empty list used for streaming and a missing stream URI should each return null with Error set, while asking only for an empty list of profiles should return the empty array and raise no failure.

@@ -161,7 +161,8 @@
         /// <summary>
         /// Asks the device service its clock (a call ONVIF answers without credentials) and keeps
         /// the difference to this machine's clock, which the credentials of later calls need.
-        /// Throws when the host cannot be reached; the status is then Error.
+        /// Throws when the host cannot be reached, or when the clock it gives is no valid date and
+        /// time; the status is then Error, and Error holds the exception.
         /// </summary>
         public void CheckReachableAndInitDeltaTime()
         {
@@ -173,7 +174,7 @@
                 m_deltaTime = TimeSpan.Zero;
                 if (utc?.Date != null && utc.Time != null)
                 {
-                    System.DateTime cameraUtc = new System.DateTime(utc.Date.Year, utc.Date.Month, utc.Date.Day, utc.Time.Hour, utc.Time.Minute, utc.Time.Second, DateTimeKind.Utc);
+                    System.DateTime cameraUtc = ToUtcDateTime(utc);
                     m_deltaTime = cameraUtc - System.DateTime.UtcNow;
                 }
                 Status = StatusEnum.ReachableAndOnvif;
@@ -184,8 +185,10 @@
                 m_deltaTime = TimeSpan.Zero;
                 Status = StatusEnum.ReachableAndNotOnvif;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // before the status, so that whoever reacts to the status finds the reason
+                Error = e;
                 Status = StatusEnum.Error;
                 throw;
             }
@@ -220,10 +223,14 @@
             DeviceClient client = new DeviceClient(CreateBinding(), new EndpointAddress(GetDeviceServiceAddress()));
             GetCapabilitiesResponse response = Call(client, true, () => client.GetCapabilities(new GetCapabilitiesRequest(new CapabilityCategory[] { CapabilityCategory.All })));
             Capabilities capabilities = response.Capabilities;
-            if (capabilities?.Media?.XAddr == null)
+            if (capabilities == null)
+                throw new InvalidOperationException("The camera reports no capabilities at all");
+            if (capabilities.Media == null)
                 throw new InvalidOperationException("The camera reports no media service");
-
-            m_mediaServiceEndpoint = new Uri(capabilities.Media.XAddr);
+            if (capabilities.Media.XAddr == null)
+                throw new InvalidOperationException("The camera reports a media service, but no address for it");
+
+            m_mediaServiceEndpoint = ParseReportedUri(capabilities.Media.XAddr, String.Format("a media service address '{0}'", capabilities.Media.XAddr));
             LastDiscoveredMediaServiceEndpoint = m_mediaServiceEndpoint;
             Status = capabilities.PTZ?.XAddr != null ? StatusEnum.Connected : StatusEnum.NoPTZ;
         }
@@ -260,6 +267,8 @@
                     MediaClient client = new MediaClient(CreateBinding(), new EndpointAddress(GetMediaServiceAddress()));
                     GetProfilesResponse response = Call(client, true, () => client.GetProfiles(new GetProfilesRequest()));
                     m_profiles = response.Profiles;
+                    if (m_profiles == null)
+                        throw new InvalidOperationException("The camera reports no media profiles");
                     return m_profiles;
                 }
                 catch (Exception e)
@@ -280,8 +289,18 @@
             if (String.IsNullOrEmpty(profileToken))
             {
                 Profile[] profiles = await GetEncodingProfilesAsync(true);
-                if (profiles == null || profiles.Length == 0)
+                if (profiles == null)
+                {
+                    // reading the profiles failed, and Error already holds why
                     return null;
+                }
+                if (profiles.Length == 0)
+                {
+                    Exception noProfile = new InvalidOperationException("The camera reports an empty list of media profiles, there is none to stream");
+                    LogHelper.LogException(ComponentLogger, String.Format("IPCAMERA - GetStreamUri failed for {0}", BuildCameraRefForLog()), noProfile);
+                    Error = noProfile;
+                    return null;
+                }
                 profileToken = profiles[0].token;
             }
 
@@ -291,7 +310,11 @@
                 {
                     MediaClient client = new MediaClient(CreateBinding(), new EndpointAddress(GetMediaServiceAddress()));
                     GetStreamUriResponse response = Call(client, true, () => client.GetStreamUri(new GetStreamUriRequest(streamSetup, profileToken)));
-                    return response.MediaUri?.Uri == null ? null : new Uri(response.MediaUri.Uri);
+                    if (response.MediaUri?.Uri == null)
+                        throw new InvalidOperationException(String.Format("The camera gives no stream URI for profile '{0}'", profileToken));
+
+                    // the URI itself stays out of the message: some cameras put the account in it
+                    return ParseReportedUri(response.MediaUri.Uri, String.Format("a stream URI for profile '{0}'", profileToken));
                 }
                 catch (Exception e)
                 {
@@ -446,6 +469,41 @@
             }
         }
 
+        /// <summary>
+        /// The time the camera gave for its clock. Throws an InvalidOperationException naming the
+        /// values when they form no valid date and time.
+        /// </summary>
+        private static System.DateTime ToUtcDateTime(OnvifDateTime utc)
+        {
+            try
+            {
+                return new System.DateTime(utc.Date.Year, utc.Date.Month, utc.Date.Day, utc.Time.Hour, utc.Time.Minute, utc.Time.Second, DateTimeKind.Utc);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                string reported = String.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}",
+                    utc.Date.Year, utc.Date.Month, utc.Date.Day,
+                    utc.Time.Hour, utc.Time.Minute, utc.Time.Second);
+                throw new InvalidOperationException(String.Format("The camera reports a clock that is no valid date and time: {0}", reported), e);
+            }
+        }
+
+        /// <summary>
+        /// Parses a URI the camera gave. Throws a UriFormatException that says what was being read,
+        /// as worded in description, when it is malformed.
+        /// </summary>
+        private static Uri ParseReportedUri(string reportedUri, string description)
+        {
+            try
+            {
+                return new Uri(reportedUri);
+            }
+            catch (UriFormatException e)
+            {
+                throw new UriFormatException(String.Format("The camera reports {0} that is no valid URI: {1}", description, e.Message), e);
+            }
+        }
+
         private StatusEnum m_status;
         private Exception m_error;
         private Uri m_deviceServiceEndpoint;
